The visual tree descendant search lets a caller name types whose children should not be searched. The logical tree searches and the two "first matching child" searches have no such choice. A caller looking for the first TextBox cannot keep the search out of a DataGrid, and a logical tree walk always goes through every nested control.

Let callers of these searches name types to stay out of, with the meaning the visual descendant search already has: an element of such a type can itself be found, but nothing below it is. Calls that name no types must return what they do today.

The visual walk in GetDescendents already has a pruning rule. It hands out the current element, then tests whether ignoreChildrenForTypes holds that element's exact type, and if so goes on to the next element without looking at the children. The rule is useful because some controls have large subtrees of their own that a caller wants to treat as closed. It exists in that walk and cannot be asked for in the other searches I am looking at.

GetDescendentsInLogicalTree takes only the starting object. For each element it collects the logical children through LogicalTreeHelper.GetChildren and has no point at which a caller can say "not below this one". GetDescendentsInLogicalTreeBasedOn sits on top of it and filters by type, so it inherits the same limit. A caller can discard unwanted results afterwards, but a flat sequence no longer says which ancestor each result came from.

GetChild and GetChildBasedOn have a sharper version of the problem. They go depth first, so each child's whole subtree is searched before its next sibling, and they return one object only. If a match lies deep inside an early sibling, the caller gets that one and never learns about the later, intended one. There is nothing to filter afterwards, so the choice has to be made during the search.

Take a StackPanel whose visual children are a DataGrid, with a TextBox t1 somewhere in its visual subtree, followed by a TextBox t2. Today GetChild<TextBox>() looks at the DataGrid, finds that its type is not TextBox, recurses into it and returns t1. With the DataGrid type named as ignored, the recursive call on the DataGrid returns default(T), which is null here, so the loop goes on to its next child and returns t2. Without any types named, the answer is still t1.

For the logical side, take a StackPanel holding a GroupBox, whose Content is a Button b1, and then a second Button b2. Asking GetDescendentsInLogicalTreeBasedOn<Button>() for everything yields both b1 and b2. With GroupBox named, the walk leaves the GroupBox before its logical children are gathered, so only b2 comes out. Asking the same way for GroupBox still yields the GroupBox itself, because only what lies below it is cut off.

I want the same parameter name and the same meaning as in GetDescendents, so that someone who knows one search knows them all. That means an optional Type[] ignoreChildrenForTypes at the end of each signature, defaulting to null. Source calls that pass only the object keep compiling and get the unfiltered search. The one form an optional parameter could upset is passing one of these methods as a delegate by name, which is unlikely for extension methods like these but still has to be checked across the program.

A predicate such as Func<DependencyObject, bool> would be more flexible, but it would put two ways of expressing the same thing side by side. The type array covers the need and is already established here. I also decide against treating derived types as ignored. GetDescendents compares with the exact type from GetType(), and a different rule in the logical search would be a trap for anyone switching between the two.

Since several searches now need the same decision, I move it into one private helper, IgnoresChildren, which takes the element and the array. GetDescendents uses it too, in place of its own nested test. The current code checks for null and for Length > 0 before calling Contains. The helper keeps the null check and drops the length check, because Contains on an empty array is false anyway. The visual walk therefore decides exactly as it does now.

Where the test goes in the logical walk matters. It has to come before the logicalChildren list is filled, not around the place where children are queued. A ContentControl without logical children probably still gets searched through its content further down, and a test placed too late could let an ignored control leak its content that way. With the test ahead of the list, neither the logical children nor any such fallback is reached for an ignored element.

In the two child searches the test joins the existing value != null condition. The null check stays on the left, so a null start object still short-circuits before the helper calls GetType() on it. The recursion has to pass the array on, otherwise the rule would apply to the start object alone and be lost one level down. That is an easy thing to miss, because the code would compile either way thanks to the default value.

An element that is both the wanted type and an ignored type needs a clear answer. In GetChild the child's type is compared with T before the recursion, so GetChild<DataGrid> with DataGrid ignored still returns the first DataGrid it reaches. GetChildBasedOn tests child is T at the same point and behaves alike. This matches the visual walk, where the element is yielded before its type is checked against the array.

The start object is the other case worth settling. In GetDescendents the start object itself is not yielded, but it does go through the ignore test, so starting from an ignored type gives an empty sequence. I keep that for the new options: GetChild called on a DataGrid with DataGrid ignored returns null. One could argue that the start should be exempt, but then the searches would disagree, so I state the rule in the parameter documentation instead.

Tests should pin down the two examples above, each with and without the types named, and with an empty array, which must act like null. A nested case belongs there too, with the ignored control at least two levels below the start, since that proves the array travels through the recursion. A class deriving from an ignored type should still be searched, which fixes the exact match. Because these are WPF elements, such tests need an STA thread, and the visual ones need their templates applied first.

For the logical walk I would add a ContentControl whose Content is an element, ignored by type, and check that the content does not appear. Together with a check that starting from an ignored type yields nothing, that covers the places where the logical and visual searches could drift apart. Existing callers should notice no difference, as none of the new behaviour starts until a non-empty array is passed.

@@ -78,12 +78,16 @@
         /// </summary>
         /// <typeparam name="T">The type to look for</typeparam>
         /// <param name="value">The DependencyObject from which we start the check</param>
+        /// <param name="ignoreChildrenForTypes">Elements whose exact type is in this array can still be returned,
+        /// but nothing below them is searched. This also applies to the start object itself.</param>
         /// <returns>first child object of the specified type</returns>
-		public static T GetChild<T>(this DependencyObject value) where T : DependencyObject
+		public static T GetChild<T>(this DependencyObject value, Type[] ignoreChildrenForTypes = null)
+            where T : DependencyObject
 		{
 			// Depth-first search: each child's whole subtree is searched before its next sibling,
-			// and only exact type matches count.
-			if (value != null)
+			// and only exact type matches count. Nothing below an element of an ignored type is
+			// searched.
+			if (value != null && !IgnoresChildren(value, ignoreChildrenForTypes))
 			{
 				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(value); i++)
 				{
@@ -92,7 +96,7 @@
 					if (child.GetType() == typeof(T))
 						return (T)child;
 
-					child = GetChild<T>(child);
+					child = GetChild<T>(child, ignoreChildrenForTypes);
 
 					if (child != null)
 						return (T)child;
@@ -105,9 +109,15 @@
         /// <summary>
         /// Same depth-first search as GetChild, but also accepts types deriving from T.
         /// </summary>
-        public static T GetChildBasedOn<T>(this DependencyObject value) where T : DependencyObject
-        {
-			if (value != null)
+        /// <typeparam name="T">The type to look for</typeparam>
+        /// <param name="value">The DependencyObject from which we start the check</param>
+        /// <param name="ignoreChildrenForTypes">Elements whose exact type is in this array can still be returned,
+        /// but nothing below them is searched. This also applies to the start object itself.</param>
+        /// <returns>first child object that is of or derives from the specified type</returns>
+        public static T GetChildBasedOn<T>(this DependencyObject value, Type[] ignoreChildrenForTypes = null)
+            where T : DependencyObject
+        {
+			if (value != null && !IgnoresChildren(value, ignoreChildrenForTypes))
 			{
 				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(value); i++)
 				{
@@ -116,7 +126,7 @@
 					if (child is T)
 						return (T)child;
 
-					child = GetChildBasedOn<T>(child);
+					child = GetChildBasedOn<T>(child, ignoreChildrenForTypes);
 
 					if (child != null)
 						return (T)child;
@@ -189,13 +199,10 @@
                 if (current != value)
                     yield return current;
 
-                if (ignoreChildrenForTypes != null && ignoreChildrenForTypes.Length > 0)
-                {
-                    // An element of an ignored type is still returned, but its children are not
-                    // searched.
-                    if (ignoreChildrenForTypes.Contains(current.GetType()))
-                        continue;
-                }
+                // An element of an ignored type is still returned, but its children are not
+                // searched.
+                if (IgnoresChildren(current, ignoreChildrenForTypes))
+                    continue;
 
                 // from http://forums.silverlight.net/t/78458.aspx
                 var count = VisualTreeHelper.GetChildrenCount(current);
@@ -227,11 +234,27 @@
         }
 
         /// <summary>
+        /// Tells whether a search has to stop at the given element instead of going on to its children.
+        /// </summary>
+        /// <param name="element">The element the search has reached, not null</param>
+        /// <param name="ignoreChildrenForTypes">The types whose children are not searched; null or an empty array
+        /// ignores nothing.</param>
+        /// <returns>True if the children of the element are to be left out</returns>
+        private static bool IgnoresChildren(DependencyObject element, Type[] ignoreChildrenForTypes)
+        {
+            // Only exact type matches count, so an element deriving from an ignored type is still
+            // searched.
+            return ignoreChildrenForTypes != null && ignoreChildrenForTypes.Contains(element.GetType());
+        }
+
+        /// <summary>
         /// Returns all child objects of a dependency object from its logical tree
         /// </summary>
         /// <param name="value">The DependencyObject from which we start the check</param>
+        /// <param name="ignoreChildrenForTypes">Elements whose exact type is in this array are still returned,
+        /// but nothing below them is searched. This also applies to the start object itself.</param>
         /// <returns>List of children</returns>
-        public static IEnumerable<DependencyObject> GetDescendentsInLogicalTree(this DependencyObject value)
+        public static IEnumerable<DependencyObject> GetDescendentsInLogicalTree(this DependencyObject value, Type[] ignoreChildrenForTypes = null)
         {
             // Break early for default(T), e.g. null
             if (value == null)
@@ -247,6 +270,11 @@
                     yield return current;
 
                 // from http://forums.silverlight.net/t/78458.aspx          
+
+                // An element of an ignored type is still returned, but neither its logical children
+                // nor its content are searched.
+                if (IgnoresChildren(current, ignoreChildrenForTypes))
+                    continue;
 
                 var logicalChildren = new List<DependencyObject>();
                 foreach(var logicalChild in LogicalTreeHelper.GetChildren(current))
@@ -334,11 +362,13 @@
         /// </summary>
         /// <typeparam name="T">The type to filter the result</typeparam>
         /// <param name="value">The DependencyObject from which we start the check</param>
+        /// <param name="ignoreChildrenForTypes">Elements whose exact type is in this array can still be returned,
+        /// but nothing below them is searched. This also applies to the start object itself.</param>
         /// <returns>List of children</returns>
-        public static IEnumerable<T> GetDescendentsInLogicalTreeBasedOn<T>(this DependencyObject value)
-            where T : DependencyObject
-        {
-            foreach (var result in value.GetDescendentsInLogicalTree())
+        public static IEnumerable<T> GetDescendentsInLogicalTreeBasedOn<T>(this DependencyObject value, Type[] ignoreChildrenForTypes = null)
+            where T : DependencyObject
+        {
+            foreach (var result in value.GetDescendentsInLogicalTree(ignoreChildrenForTypes))
             {
                 var check = result as T;
                 if (check != null)
